When a coin explosion goes off, every coin leaves for the gold counter at the same instant, so they all land together and the burst reads as a single jump. The coins of one explosion should set off one after another and trickle in, over a short total time that can be tuned and does not grow with the number of coins. The last coin may land slightly later than today. Single coin drops and lone-coin explosions should keep their timing.

The loop in the explosion calls CreateCoinDrop once per coin, all in the same frame, and each call builds a sequence from the same three times: dropDuration, then AppendInterval(restDuration), then collectDuration. Only the ring position and, for the last coin, the gold amount differ, and neither has an effect on a tween's duration. So with the defaults every coin starts its flight to goldIcon at 0.4 + 0.5 = 0.9 seconds and lands at 1.4 seconds. However many coins there are, the player sees one arrival. Whatever the completion callback does per coin, probably feeding the gold counter, also runs in one burst.

The natural place to vary is the rest on the ground. Delaying the whole sequence would stop the coins bursting out together, which is the part that already looks right, and stretching collectDuration per coin would give them different speeds. A longer interval before the second DOMove keeps the burst and the flight as they are and only spreads the departures. I therefore move the sequence into a private LaunchCoin that takes the rest time, and keep CreateCoinDrop with its present signature, passing restDuration. Anything that drops a single coin through it gets the same motion as before.

For the amount of delay I prefer a total, collectSpread, over a fixed step per coin. A fixed step would make a burst with many coins drag on, while a total bounds the wait at 0.4 seconds whatever the count is. Coin i waits collectSpread * i / (count - 1) on top of restDuration. The expression runs left to right, so the multiplication makes it a float before the division and there is no integer truncation. With a count of 1 the divisor would be zero, so a lone coin gets no extra wait.

Taking a count of 10, all ten coins land at 1.4 seconds today; with the spread the first still lands at 1.4, the next about 0.044 seconds later, and the last at 1.8. With a count of 3 the landings become 1.4, 1.6 and 1.8 instead of three at 1.4. A count of 1 stays at 1.4. Setting collectSpread to 0 brings back the simultaneous arrival. The coin that carries rest is the one with index count - 1, so it is also the last of its burst to leave, which is a sensible order for a remainder.

The idol quest pop-up and the power-up manager both start explosions with just a gold amount, so their calls stay as they are and simply gain the trickle. coinsInFlight is still raised at launch, before any waiting, so a coin resting longer is already counted. It still has to be checked that the counter's animation looks good when retriggered every few frames. A test should pin the landing times for counts of 1, 3 and 10, that the amounts handed out per coin are unchanged, and that a direct CreateCoinDrop still rests for exactly restDuration.

@@ -11,10 +11,18 @@
     public float dropDuration = 0.4f;
     public float restDuration = 0.5f;
     public float collectDuration = 0.5f;
+    // Time between the first and the last coin of one explosion leaving for the HUD; 0 sends them all at once
+    public float collectSpread = 0.4f;
 
     private int coinsInFlight;
 
+    // A single coin that rests for restDuration before it is collected
     public void CreateCoinDrop(BigNumber coinsAmountFromTap, Vector3 coinCreateTransformPosition, Vector3 coinEndPosition)
+    {
+        LaunchCoin(coinsAmountFromTap, coinCreateTransformPosition, coinEndPosition, restDuration);
+    }
+
+    private void LaunchCoin(BigNumber coinsAmountFromTap, Vector3 coinCreateTransformPosition, Vector3 coinEndPosition, float coinRestDuration)
     {
         GameObject coin = new GameObject("Coin", typeof(tk2dSprite));
         coin.transform.SetParent(transform, false);
@@ -24,7 +32,7 @@
         coinsInFlight++;
         DOTween.Sequence()
             .Append(coin.transform.DOMove(coinEndPosition, dropDuration).SetEase(Ease.OutQuad))
-            .AppendInterval(restDuration)
+            .AppendInterval(coinRestDuration)
             .Append(coin.transform.DOMove(MonoSingleton<UIManager>.Instance.goldIcon.transform.position, collectDuration).SetEase(Ease.InCubic))
             .OnComplete(() =>
             {
@@ -54,7 +62,11 @@
         for (int i = 0; i < count; i++)
         {
             Vector3 end = position + Quaternion.AngleAxis(360f * i / count, Vector3.forward) * (Vector3.up * Random.Range(explosionRadius * 0.5f, explosionRadius));
-            CreateCoinDrop(i == count - 1 ? rest : share, position, end);
+
+            // The coins leave one after another, evenly over collectSpread, so the total wait does not grow with the count.
+            // A lone coin has nothing to be spread from and leaves after the normal rest.
+            float extraRest = count > 1 ? collectSpread * i / (count - 1) : 0f;
+            LaunchCoin(i == count - 1 ? rest : share, position, end, restDuration + extraRest);
         }
     }
 }
